The slideshow only picks up .jpg files lying directly in the root of a USB drive. Pictures in folders are ignored, and so are other common formats such as PNG, BMP, GIF and TIFF. Files are also copied to the temp folder under their bare names. Two pictures with the same name, from different folders or from two drives, end up as one file, so the same picture appears twice while the other never shows. The slideshow should find every decodable picture on an inserted drive, keep each one as a separate slide, and show them in a stable order that is kept when the app restarts.

When a USB disk arrives, `LoadImages(true)` clears the temp folder and asks WMI for every logical disk on every USB disk drive. For each one it builds a `DirectoryInfo` from `logical["Name"]` and calls `GetFiles("*.jpg", SearchOption.TopDirectoryOnly)`. Every file that passes `IsValidImage` is copied to `TempDir + file.Name` with overwrite on, and that path goes into `ImageList`. At startup, `LoadImages(false)` lists `di.GetFiles("*.jpg")` in the temp folder and uses those files again. So there are two limits, and both come from the literal `"*.jpg"` pattern and the top-directory-only option. PNG, BMP, GIF and TIFF files are never looked at, even though the `BitmapImage` that `IsValidImage` and `DisplayImage` use decodes them fine. Photos kept in folders such as a camera's DCIM tree are skipped entirely.

The naming has a real bug, separate from the filtering. Suppose two USB drives are plugged in and each holds `a.jpg`. The loop copies the first to `temp\a.jpg` and adds that path. It then copies the second over the same target and adds the same path again. `ImageList` holds two identical entries, the first drive's picture is gone, and the timer shows the second picture twice per cycle. Once subfolders are searched, the same collision becomes the normal case, because camera folders often repeat names like `IMG_0001.JPG`. So searching deeper cannot work without making the temp names unique.

One simple fix is to keep the bare name and add a suffix on collision, tracking used names in a set. I prefer a running number in front of every copied name, formatted as `{0:D6}_{1}`. That gives `000000_a.jpg`, `000001_b.png`, and so on. The number makes every name unique without any lookup. It also records the order in which pictures were found. The startup branch can then sort the temp folder by name and get the same order back after a restart, where today it takes whatever order `GetFiles` returns. Six digits keep the names sorting correctly as text for any realistic number of pictures on a stick. The counter lives in the `driveInserted` block and goes up only for files that are actually copied, so the numbers have no gaps for skipped or invalid files.

For the search I write a small recursive walk instead of `SearchOption.AllDirectories`. On a real removable drive, `AllDirectories` fails the whole call as soon as it meets a folder it cannot open, and "System Volume Information" is exactly that kind of folder. The walk catches `UnauthorizedAccessException` and `IOException` for each folder and skips only that folder. This matches how the file already treats trouble it can live with, like the silent skip of undeletable temp files. The walk also skips subfolders marked hidden, system or reparse point. That keeps it out of the recycle bin and out of links that could loop back on themselves.

The root folder of a drive usually carries the hidden and system attributes itself. So the attribute check applies only to subfolders, never to the starting folder, or nothing would be found at all. Files are not filtered on attributes, so a hidden .jpg in the root that is picked up today is still picked up.

I also cap the depth at a fixed number of folder levels below the root. A drive used as a general backup disk can hold a very deep tree. The scan runs on the WMI event thread while the loading text is shown and the timer is paused, so an unbounded walk could leave the slideshow stuck on "loading" for a long time. Eight levels is far deeper than any camera or picture folder layout, and it still bounds the worst case.

Inside each folder, files come before subfolders and both are sorted by name, case-insensitively. The slideshow then follows the drive's layout in a predictable way, instead of whatever order the file system returns. One comparison method over `FileSystemInfo` serves both `FileInfo[]` and `DirectoryInfo[]` arrays through method-group contravariance.

Extensions are checked with a static array of lower-case extensions and `Path.GetExtension(...).ToLowerInvariant()`. I use that instead of several `GetFiles` patterns. The old single pattern `"*.jpg"` has the legacy habit of also matching longer extensions that begin with "jpg". More to the point, each folder can be read once and filtered in memory. The same helper filters the temp folder at startup, so the two branches agree on what counts as an image. The file refers to `System.IO.Path` in full because `System.Windows.Shapes` also defines a `Path`, and the new helper does the same.

While building the root `DirectoryInfo`, I append a backslash to `logical["Name"]`. WMI gives names like `E:`, and a bare drive letter means the current directory on that drive, not its root. With a top-level listing that rarely mattered. With a recursive walk that is meant to cover the whole stick, starting from the real root matters more, so `E:\` is the right start.

Validation stays where it was. Every found file still goes through `IsValidImage` before copying, so a file with an image extension that WPF cannot decode never reaches the timer. GIF and TIFF files show their first frame through `BitmapImage`, which is acceptable for a slideshow. The copy still overwrites, and that still matters: a locked file left over from the cleanup loop may share a numbered name with a new copy.

Nothing else needs to change. `onTimer` and `DisplayImage` work on whatever paths are in `ImageList`. Removing a drive still only hides the loading text. The temp folder is cleared on every insertion as before. Any unnumbered files left in it by an older run still load at startup, because the startup branch now filters by extension instead of by name shape.

Here is a worked example. One drive holds `E:\a.jpg`, `E:\b.png` and `E:\Holiday\a.jpg`. Today the list is just `temp\a.jpg`: the PNG is ignored and the folder is never opened. With the new lines the walk yields `E:\a.jpg` and `E:\b.png` from the root in name order, then `E:\Holiday\a.jpg`. These are copied as `000000_a.jpg`, `000001_b.png` and `000002_a.jpg`, and three distinct slides are shown. After a restart, sorting the temp folder by name gives the same three in the same order. Now take the two-drive case, each drive holding only `a.jpg`. Today that gives one surviving file listed twice. The new lines give `000000_a.jpg` and `000001_a.jpg`, two different pictures.

A test should cover several things. First, a tree with repeated names across folders produces as many distinct temp files as there are valid images. Second, an unreadable subfolder and a hidden or system subfolder are skipped without stopping the scan. Third, a folder nested deeper than the cap is ignored. Fourth, a file with an image extension but corrupt contents is left out. Fifth, the startup list is in the same order as the list built on insertion, and non-image files in the temp folder are skipped.

@@ -23,6 +23,14 @@
         List<string> ImageList;
         private WqlEventQuery query;
         private ManagementEventWatcher watch;
+
+        // File extensions (lower case, with the dot) that the slideshow picks up from a drive
+        private static readonly string[] ImageExtensions =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        // Folders deeper than this below the drive root are not searched, so a huge drive
+        // cannot keep the loading text up forever.
+        private const int MaxSearchDepth = 8;
 
 
         // variables used for display control
@@ -145,6 +153,9 @@
                 }
                 di.Create();
 
+                // Running number that gives every copied file its own name in the temp folder
+                int copyIndex = 0;
+
                 // Find any USB drives
                 ManagementObjectSearcher searcher =
                     new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive "
@@ -159,10 +170,13 @@
                         {
                             // We found a USB drive
 
-                            DirectoryInfo directory = new DirectoryInfo(logical["Name"].ToString());
-                            // Only .jpg files in the drive's root are considered; subfolders are
-                            // not searched.
-                            FileInfo[] files = directory.GetFiles("*.jpg", SearchOption.TopDirectoryOnly);
+                            // WMI gives the name as "E:", which means the current folder on that
+                            // drive; the trailing backslash makes the search start at the root.
+                            DirectoryInfo directory = new DirectoryInfo(logical["Name"].ToString() + @"\");
+                            // The drive is searched folder by folder for files with a known image
+                            // extension; folders that cannot be read are skipped.
+                            List<FileInfo> files = new List<FileInfo>();
+                            CollectImageFiles(directory, 0, files);
 
                             foreach (FileInfo file in files)
                             {
@@ -170,10 +184,16 @@
                                 // file WPF cannot decode.
                                 if (IsValidImage(file.FullName))
                                 {
+                                    // The running number in front of the name keeps files with the
+                                    // same name (from different folders or drives) apart, and keeps
+                                    // the drive order when the temp folder is reused at startup.
+                                    string target = TempDir + String.Format("{0:D6}_{1}", copyIndex, file.Name);
+                                    copyIndex++;
+
                                     // Copy it quickly, to avoid hanging the app
-                                    File.Copy(file.FullName, TempDir + file.Name, true);
-
-                                    ImageList.Add(TempDir + file.Name);
+                                    File.Copy(file.FullName, target, true);
+
+                                    ImageList.Add(target);
                                 }
                             }
 
@@ -186,10 +206,15 @@
             {
                 // Without a new drive (at startup), the images already copied in an earlier run
                 // are reused from the temp folder.
-                FileInfo[] files = di.GetFiles("*.jpg");
+                // Sorting by name restores the order the images were found in on the drive.
+                FileInfo[] files = di.GetFiles();
+                Array.Sort(files, CompareByName);
                 foreach (FileInfo file in files)
                 {
-                    ImageList.Add(file.FullName);
+                    if (HasImageExtension(file.Name))
+                    {
+                        ImageList.Add(file.FullName);
+                    }
                 }
             }
 
@@ -213,6 +238,59 @@
             }
 
 
+        }
+
+        // Walk a folder and its subfolders, adding every file with an image extension.
+        // Files come before subfolders and both are taken in name order, so the slideshow
+        // follows the layout of the drive.
+        private void CollectImageFiles(DirectoryInfo directory, int depth, List<FileInfo> found)
+        {
+            FileInfo[] files;
+            try
+            { files = directory.GetFiles(); }
+            catch (UnauthorizedAccessException e) { return; }
+            catch (IOException e) { return; }
+
+            Array.Sort(files, CompareByName);
+            foreach (FileInfo file in files)
+            {
+                if (HasImageExtension(file.Name))
+                { found.Add(file); }
+            }
+
+            if (depth >= MaxSearchDepth)
+            { return; }
+
+            DirectoryInfo[] subDirs;
+            try
+            { subDirs = directory.GetDirectories(); }
+            catch (UnauthorizedAccessException e) { return; }
+            catch (IOException e) { return; }
+
+            Array.Sort(subDirs, CompareByName);
+            foreach (DirectoryInfo sub in subDirs)
+            {
+                // Skip hidden and system folders (recycle bin, volume information) and links
+                // that could lead back into the tree. The drive root itself is never checked,
+                // as it usually carries these attributes.
+                if ((sub.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0)
+                { continue; }
+
+                CollectImageFiles(sub, depth + 1, found);
+            }
+        }
+
+        // True if the file name ends in one of the supported image extensions
+        private static bool HasImageExtension(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, ext) >= 0;
+        }
+
+        // Orders files and folders by name, ignoring case
+        private static int CompareByName(FileSystemInfo a, FileSystemInfo b)
+        {
+            return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsValidImage(string filename)
